On the forge action button, the Video face stays clickable after the player has asked for a rewarded ad and before the ad reports back. A second tap, or a refresh that sets the face again, lets one intended viewing become several ad requests, each counted as a click and each able to cut forge time.

While an ad is awaited, the Video face should be non-interactable and further clicks on it should do nothing. Any reported outcome, or showing the button again, must make it usable. Late outcomes are still honoured, and the Receive face is unaffected.

The weak spot is the gap between asking for an ad and learning how it went. OnPlayVideo records its click analytics, calls ShowAdVideo with VideoCallback and returns. Its own comment says the callback runs when the ad SDK reports the outcome, so there is a stretch of time in which the button has done its work but knows nothing of the result.

Nothing marks that stretch. The Video case in SetState sets m_button.interactable to true without any condition, and OnButtonDelegate goes straight to OnPlayVideo whenever the current face is Video. A second tap during the wait is therefore treated exactly like the first one.

Take two quick taps on the Video face. Under the present lines OnPlayVideo runs twice, so there are two click records and two ShowAdVideo calls, both carrying the same callback. If both ads report SUCCESSFUL, the success path runs twice, and by its summary that means VideoSubtractTime and a panel refresh twice. Whether the SDK refuses a second request by itself is something I would have to check, but this button should not lean on that.

With the new lines the first tap moves m_lastVideoRequest from 0 to 1, stores 1 in m_pendingVideoRequest and sets interactable to false before the ad is requested. The second tap normally never reaches the handler, because a non-interactable Button does not raise its click. If something calls OnButtonDelegate directly, the Video case finds IsVideoPending true and does nothing: no analytics, no second request. The click count then matches the number of ads asked for, which is a small visible change in the statistics and the right one.

Disabling the button in OnPlayVideo alone is not enough. ForgePanel calls SetState with the Video face and a formatted caption, probably on every refresh as the remaining time changes. Suppose that happens while request 1 is outstanding: today the case sets interactable to true, and a lock placed only at the click would be undone at once. So the Video case now assigns the opposite of IsVideoPending. The caption still updates and the face is still shown; only the unlocking waits.

I keep the lock away from the Receive face. If the forge finishes while the ad plays, the panel may switch the button to Receive, and the player should be able to collect without waiting for an advertisement. IsVideoPending is consulted only in OnEnable, the Video case of SetState and the Video case of OnButtonDelegate, so Receive behaves as it does today even with a request outstanding.

The order inside OnPlayVideo matters. An SDK may report failure synchronously, for instance when no ad is available, and then the callback would run before ShowAdVideo returns. If the pending number were stored after the call, that early report would find nothing to clear and the button would end up locked with no outcome to come. Storing the number and locking the button first makes the synchronous case and the delayed case the same.

The release has to happen at the top of VideoCallback, ahead of both branches. On success the panel refresh probably leads back into SetState, and it must see that the wait is over or it would lock the Video face again. On failure the branch ends by queueing the popup and never sets the state, so EndVideoWait must restore interactable itself. It does so only when the current face is Video, because unlocking an Incompleted face would be a new fault.

There is also the case where the panel is gone when the report arrives. The present callback does not need the button at all, so a late success can still be credited. Touching a destroyed m_button would throw before the reward is given, which would be worse than the double tap. EndVideoWait therefore checks m_button against null, which in Unity also covers destroyed objects, and the callback carries on to the outcome as before.

A lock that depends on an external report needs a way out if that report never comes. I use OnEnable: showing the button again gives up the wait. A timeout would need a duration that nothing here suggests, and ads vary in length. OnEnable also runs when the component is first added, as it is through AddComponent in one place in the program, before the serialized button can be set. Nothing is pending at that moment, so the method returns without touching m_button.

Giving up a wait is why a plain boolean falls short. Say request 1 is abandoned by reopening the panel and the player starts request 2. A late report from request 1 would clear a boolean and open the button for a third request while the second is still outstanding. With numbers, the late callback compares 1 with the pending 2, leaves the lock alone and still processes its result. That leaves one accepted overlap, since an abandoned ad and its successor can both pay, but each was a separate request after a deliberate reopening. The number travels in a small lambda handed to ShowAdVideo, so the delegate still receives one Yodo1AdvertState.

I considered swallowing repeated reports for the same request as well, and decided against it. The callback treats every state other than SUCCESSFUL as a failure, and I do not know whether the SDK can send some other state before the successful one. Dropping everything after the first report could cost a player an earned reward. So every report is processed as today, and only the first one matching the pending number releases the lock.

A test should pin down a few sequences. Two calls to OnButtonDelegate on the Video face produce one ad request, and setting Video again during the wait keeps interactable false while the caption changes. A failed report makes the button usable again, and a report that arrives inside ShowAdVideo does not leave it locked. Switching to Receive during the wait gives an interactable button, and a report that comes while the face is Incompleted leaves it locked. Finally, disabling and enabling the object during a wait unlocks the Video face, and a late report from the abandoned request does not release a newer one.

@@ -2,7 +2,8 @@
  * Shows one of three faces on the forge action button and routes clicks by the current face.
  * ForgePanel calls SetState. A click in Receive draws a random forge item, shows it in ForgePanel
  * and refreshes forge data; a click in Video plays a rewarded ad whose success cuts forge time.
- * Incompleted leaves the button non-interactable.
+ * Incompleted leaves the button non-interactable. So does Video while an ad requested here has not
+ * reported its outcome yet, which keeps one viewing from turning into several ad requests.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,8 +30,44 @@
     private ForgeButtonState m_currentState;
 
     /// <summary>
-    /// Everything is hidden and locked first, then the chosen face is shown; Receive and Video
-    /// unlock the button. Video reads _args[0] as its caption, so callers must pass at least one
+    /// Value of m_pendingVideoRequest while no ad is awaited. Real requests count from 1.
+    /// </summary>
+    private const int NO_VIDEO_REQUEST = 0;
+
+    /// <summary>
+    /// Number of the last ad requested by this button. It only grows, so that a late report can be
+    /// told apart from the report of a newer request.
+    /// </summary>
+    private int m_lastVideoRequest = NO_VIDEO_REQUEST;
+
+    /// <summary>
+    /// Number of the request that keeps the Video face locked.
+    /// </summary>
+    private int m_pendingVideoRequest = NO_VIDEO_REQUEST;
+
+    private bool IsVideoPending
+    {
+        get { return m_pendingVideoRequest != NO_VIDEO_REQUEST; }
+    }
+
+    /// <summary>
+    /// An ad that never reports must not lock the button for good, so showing the button again
+    /// gives up the wait. The outcome is still handled if it arrives later.
+    /// </summary>
+    private void OnEnable()
+    {
+        // This also runs when the component is first added, before m_button may be set. Nothing is
+        // pending at that time.
+        if (IsVideoPending)
+        {
+            EndVideoWait();
+        }
+    }
+
+    /// <summary>
+    /// Everything is hidden and locked first, then the chosen face is shown. Receive unlocks the
+    /// button, and Video does so unless an ad is still awaited.
+    /// Video reads _args[0] as its caption, so callers must pass at least one
     /// argument for that state.
     /// </summary>
     public void SetState(ForgeButtonState _state, params object[] _args)
@@ -69,7 +106,8 @@
                 }
                 break;
             case ForgeButtonState.Video:
-                m_button.interactable = true;
+                // The panel may set this face again during an ad; that must not unlock the button.
+                m_button.interactable = !IsVideoPending;
                 t_videoText.text = _args[0].ToString();
                 if (!videoObj.activeSelf)
                 {
@@ -88,7 +126,11 @@
                 OnReceive();
                 break;
             case ForgeButtonState.Video:
-                OnPlayVideo();
+                // One ad at a time: clicks are ignored until the last request has reported.
+                if (!IsVideoPending)
+                {
+                    OnPlayVideo();
+                }
                 break;
         }
     }
@@ -113,16 +155,30 @@
     {
         Yodo1SdkManager.Instance.SwrveAnalyticsData("VideoAdvert.ForgeSubtractTime.Click");       // 点击领取广告奖励
         Yodo1SdkManager.Instance.ToutiaoAnalyticsData("ad_button_click", new string[] { "ad_position", "video_forge_subtract_time" });
+        // The button is locked before the ad is requested, because the outcome may be reported
+        // before ShowAdVideo returns.
+        m_lastVideoRequest++;
+        int request = m_lastVideoRequest;
+        m_pendingVideoRequest = request;
+        m_button.interactable = false;
         // VideoCallback runs when the ad SDK reports the outcome.
-        Yodo1SdkManager.Instance.ShowAdVideo(VideoCallback);
-    }
-
-    /// <summary>
-    /// On success, the video-button round counter is reset to 0 before VideoSubtractTime and a
-    /// panel refresh. Every other ad state only logs and shows the failure popup.
-    /// </summary>
-    private void VideoCallback(Yodo1AdvertState _state)
-    {
+        Yodo1SdkManager.Instance.ShowAdVideo(_state => VideoCallback(request, _state));
+    }
+
+    /// <summary>
+    /// Any outcome of the awaited request ends the wait first, so that a panel refresh finds the
+    /// Video face free again. On success, the video-button round counter is then reset to 0 before
+    /// VideoSubtractTime and a panel refresh. Every other ad state only logs and shows the failure
+    /// popup.
+    /// </summary>
+    private void VideoCallback(int _request, Yodo1AdvertState _state)
+    {
+        // A late report of a request given up in OnEnable must not release a newer one.
+        if (_request == m_pendingVideoRequest)
+        {
+            EndVideoWait();
+        }
+
         if (_state == Yodo1AdvertState.SUCCESSFUL)
         {
             Yodo1SdkManager.Instance.ToutiaoAnalyticsData("ad_show", new string[] { "ad_position", "video_forge_subtract_time", "is_success", "yes" });
@@ -144,4 +200,17 @@
             MenuManager.instance.popupController.PopupOrQueue(popupInfo);
         }
     }
+
+    /// <summary>
+    /// Forgets the awaited ad and unlocks the button if it still shows the Video face.
+    /// </summary>
+    private void EndVideoWait()
+    {
+        m_pendingVideoRequest = NO_VIDEO_REQUEST;
+        // The button may already be destroyed when the ad reports; the outcome still counts then.
+        if (m_button != null && m_currentState == ForgeButtonState.Video)
+        {
+            m_button.interactable = true;
+        }
+    }
 }
